When a project is about to be sent, the chooser can open with no option marked as recommended. That happens when neither the mail program nor the file transfer tool is installed, when file transfer is recommended but its tool is missing, and when the desktop is the recommendation. The user then gets no guidance, although placing the archive on the desktop still works. Such a recommendation should end on the desktop option, marked and focused like the others. Calling code should also be able to read the option actually recommended through GetRecommendedProjectSendMethod, with null meaning none.

The constructor takes a recommended send method and turns it into a marked, focused button through SetRecommendedButton. It handles two values. Mail marks buttonEMail if outlookInstalled is true, otherwise buttonFTM if ftmInstalled is true. FiletransferManager marks buttonFTM if ftmInstalled is true. Every other combination falls through the nested conditions and marks nothing, and the comment above them says as much.

The gap is that the chain stops one step early. The dialog offers three ways to send, and the desktop is the only one that does not depend on an installed tool. It is therefore the natural last resort, yet no branch ever marks it, not even when the caller passes PutOnDesktop as the recommendation. The people who lose the hint are those with the fewest usable options, which is the wrong way round.

Take a Mail recommendation with outlookInstalled and ftmInstalled both false. Under the present lines the outer condition matches, both inner ones fail, and no button gets the suffix or the focus. Under the new lines Mail becomes FiletransferManager, that becomes PutOnDesktop, and buttonDesktop is marked and focused. With Mail, no mail program and ftmInstalled true, the present lines mark buttonFTM, and the new lines stop at the same button.

I could add more else branches to the constructor, but the desktop call would then appear three times: at the end of the mail branch, at the end of the file transfer branch, and in a branch of its own. Two consecutive substitutions express the order better. Mail without its program turns into file transfer, and file transfer without its tool turns into desktop. Because the second check runs on the result of the first, the mail case passes through both without any nesting. I put this in a small static helper that takes the two installed flags as arguments, so it does not probe for the tools a second time.

For a missing file transfer tool I considered falling back to mail when the mail program is present, and decided against it. A caller that recommends file transfer has probably done so because the archive is large, so pointing the user at mail would contradict that advice. Going to the desktop respects it, and the user can still click the mail button. The order therefore only ever runs from mail to file transfer to desktop, never backwards.

Mapping a method to its button is a separate question, so it gets its own helper that returns null for a value with no button. That keeps one part of today's behaviour on purpose: a value outside the three known methods still marks nothing. I would rather leave the dialog neutral there than present the desktop as a recommendation nobody made. The constructor marks a button and records a method only when the lookup finds one.

The other half of the need is knowing what was recommended. The dialog can already replace the caller's recommendation with another, and at present the only traces are a localized suffix on a button and the focus. I add GetRecommendedProjectSendMethod beside GetSelectedProjectSendMethod, in the same nullable style. It reports the method after fallback, not the one passed in, because the caller already has the latter. It must stay apart from the selected method: that one is null until a choice button is clicked, which is how a cancelled dialog is recognised, so the recommendation must never be written into it.

The visible difference is confined to the cases that mark nothing today. There the desktop button gains the recommended suffix and the focus, so pressing Enter straight away now chooses the desktop instead of whatever control would otherwise hold focus. I think that is acceptable, since it is how the other two buttons already behave when recommended. The desktop button has never carried the suffix before, so its width should be checked in each language.

The constructor signature stays as it is, so ProjectSender, which passes the archive size and its preferred method, needs no change, and neither do the tests that build the dialog with Mail at 15.0 and 1.25 megabytes. Those tests should still be checked for any assumption that no button is marked on a machine without either tool. The header comment and the comment in the constructor both describe the old rule, so both have to be brought into line.

A test can pin PutOnDesktop on any machine: the dialog must report PutOnDesktop as recommended while the selected method is still null. For Mail and FiletransferManager the expected value depends on what is installed, so a test should derive it from the enabled state of the buttons: the first enabled one in the order mail, file transfer, desktop, starting at the recommended method. A value cast from an undefined number should report null.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal chooser for how to send a zipped project: by e-mail, through a file transfer tool,
  * or by placing it on the desktop. The constructor shows the archive size, disables each option
- * whose tool is not installed and marks and focuses the recommended option when it is usable. Each
+ * whose tool is not installed and marks and focuses the recommended option. If the tool for that
+ * option is missing, the next usable one in the order mail, file transfer, desktop is marked. Each
  * choice button stores its method and closes the dialog with OK, while Cancel leaves the selection
  * null, so callers read GetSelectedProjectSendMethod after ShowDialog returns.
  */
@@ -20,6 +21,11 @@
 		/// </summary>
 		private ProjectSendMethod? selectedProjectSendMethod = null;
 
+		/// <summary>
+		/// The method whose button is marked as recommended, or null when no button is marked.
+		/// </summary>
+		private ProjectSendMethod? recommendedProjectSendMethod = null;
+
 		public ChooseSendProjectMethodDialog(double zipSizeMB, ProjectSendMethod recommendedSendMethod) {
 			this.InitializeComponent();
 			// The description text is formatted with the archive size in megabytes.
@@ -34,19 +40,12 @@
 				this.buttonFTM.Enabled = false;
 				this.buttonFTM.Text += string.Format(" ({0})", BaseLibrary.DialogResources.ChooseSendProjectMethodDialog.FTM_NOT_INSTALLED_SUFFIX);
 			}
-			// A mail recommendation falls back to the file transfer tool when Outlook is missing;
-			// a file transfer recommendation has no fallback, and any other recommended value
-			// marks no button.
-			if (recommendedSendMethod == ProjectSendMethod.Mail) {
-				if (outlookInstalled) {
-					this.SetRecommendedButton(buttonEMail);
-				} else if (ftmInstalled) {
-					this.SetRecommendedButton(buttonFTM);
-				}
-			} else if (recommendedSendMethod == ProjectSendMethod.FiletransferManager) {
-				if (ftmInstalled) {
-					this.SetRecommendedButton(buttonFTM);
-				}
+			// A recommended value without a button of its own marks nothing.
+			ProjectSendMethod usableSendMethod = GetUsableSendMethod(recommendedSendMethod, outlookInstalled, ftmInstalled);
+			Button usableButton = this.GetSendMethodButton(usableSendMethod);
+			if (usableButton != null) {
+				this.recommendedProjectSendMethod = usableSendMethod;
+				this.SetRecommendedButton(usableButton);
 			}
 		}
 
@@ -71,11 +70,49 @@
 		}
 
 		/// <summary>
+		/// Returns the method marked as recommended, which differs from the one passed to the
+		/// constructor when its tool is missing, or null when no button is marked.
+		/// </summary>
+		public ProjectSendMethod? GetRecommendedProjectSendMethod() {
+			return this.recommendedProjectSendMethod;
+		}
+
+		/// <summary>
 		/// Appends the recommended suffix to the button text and gives the button focus.
 		/// </summary>
 		private void SetRecommendedButton(Button recommendedButton) {
 			recommendedButton.Text += string.Format(" ({0})", BaseLibrary.DialogResources.ChooseSendProjectMethodDialog.RECOMMENDED_SUFFIX);
 			recommendedButton.Select();
+		}
+
+		/// <summary>
+		/// Replaces a method whose tool is missing by the next one in the order mail, file
+		/// transfer, desktop. The desktop needs no tool and is always usable.
+		/// </summary>
+		private static ProjectSendMethod GetUsableSendMethod(ProjectSendMethod sendMethod, bool outlookInstalled, bool ftmInstalled) {
+			if (sendMethod == ProjectSendMethod.Mail && !outlookInstalled) {
+				sendMethod = ProjectSendMethod.FiletransferManager;
+			}
+			if (sendMethod == ProjectSendMethod.FiletransferManager && !ftmInstalled) {
+				sendMethod = ProjectSendMethod.PutOnDesktop;
+			}
+			return sendMethod;
+		}
+
+		/// <summary>
+		/// Returns the button that chooses the given method, or null when there is none.
+		/// </summary>
+		private Button GetSendMethodButton(ProjectSendMethod sendMethod) {
+			switch (sendMethod) {
+				case ProjectSendMethod.Mail:
+					return this.buttonEMail;
+				case ProjectSendMethod.FiletransferManager:
+					return this.buttonFTM;
+				case ProjectSendMethod.PutOnDesktop:
+					return this.buttonDesktop;
+				default:
+					return null;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
